During a golden-point game nobody can see how they stand. A submitted round only changes the notice line to show that round's golden point. Who gained, who lost and the running totals stay hidden until the game ends. Each new round also overwrites the previous golden point, so earlier rounds are lost from view.

The game window should keep a live scoreboard: every player's current total beside their row, with the change from the last round. It should also keep a list of all rounds played, showing each golden point and who gained and who lost. What the end screen receives stays the same.

Today `Submit_button_Click` checks every text box and stops at the first bad entry. It then computes the golden point as the average times 0.618 and works out each player's distance from it. In the scoring loop, everyone tied at the minimum distance gains `scores.Length` points, and the others at the maximum lose 2. It then increments `rounds` and writes "第N局黄金点：x" into `notice`. Nothing else in the window reflects the scores. The only place totals leave the `scores` array is `Over_button_Click`, which copies names and totals into the `TenGameOver` screen.

That is the gap. Players type a number and press 提交, and all they get back is one golden point. They cannot tell whether they won the round, how far behind they are, or what happened two rounds ago, because `notice.Text` is replaced each round. For a game whose whole point is adjusting your guess to what others did, that hides most of what you need to play.

I want two things in the window. The first is a score label on each player's row that shows the running total plus the change from the latest round. The second is a history list under the buttons that gets one line per accepted round, with its golden point, who gained and who lost. Both come from data `Submit_button_Click` already computes. The only thing it throws away is the per-player change, because it applies `+= scores.Length` and `-= 2` straight to `scores`.

So the scoring loop should first record each player's change in a local `changes` array: `scores.Length` for the nearest, -2 for the farthest, 0 otherwise. It then adds that to `scores[i]`. The branch order and conditions stay exactly as they are, so the existing comment about ties stays true. When all distances are equal, the nearest test still wins and nobody gets -2. The totals come out the same as today for every input. After `rounds++` and the notice update, two small helpers consume `changes`: one refreshes the labels, one appends to the history.

I could instead compute the change by comparing `scores` before and after the loop, or by keeping a previous-scores array as a field. That copies state just to recover a number the loop already decides. Recording the change where it is decided is simpler and cannot drift from the rule. I could also rebuild the history from `scores` snapshots in `Over_button_Click`, but the need is during play, not at the end.

For the labels, `UpdateScoreLabels` writes "总分：" plus the total and the change in parentheses. The change uses the custom format "+0;-0;0", so a gain shows as "+4", a loss as "-2" and no change as "0". In a negative section .NET formats the magnitude without its sign, so the literal minus gives "-2" rather than "--2". Before any round, each label reads "总分：0", set where it is created.

For the history, `AddHistoryEntry` joins the names of players with positive change and of those with negative change using "、". It adds "第N局 x　加分：…　扣分：…" to a `ListBox`, where x uses the same "0.###" format as the notice. When no one loses, the 扣分 part reads "无" instead of being blank. The gainer list can't be empty when there is at least one player, since the minimum distance always belongs to someone. After adding, I set `TopIndex` to the last item so the newest round stays in view once the list scrolls. I enable `HorizontalScrollbar` because ten names in one entry can run past the box width.

Take three players A, B and C entering 10, 20 and 30. The average is 20 and the golden point is 12.36. The distances are 2.36, 7.64 and 17.64. Today the totals become 3, 0 and -2, and the window shows only "第1局黄金点：12.36". With the new lines the totals are the same, but the rows read "总分：3 (+3)", "总分：0 (0)" and "总分：-2 (-2)". The history gains "第1局 12.36　加分：A　扣分：C".

Now take two players who both enter 10. The golden point is 6.18 and both distances are 3.82. Today both gain 2 and the notice shows 6.18. Now both rows read "总分：2 (+2)" and the history line ends "加分：A、B　扣分：无". If someone then enters 100, the method still shows the message box and returns before any scoring. The labels and history stay untouched, just as `scores` and `rounds` do.

Layout has to grow to fit. `InitializeComponent` already builds the per-row label and text box in a loop over `count`. The score label fits there at x 250 with width 120, aligned with the name label's y of 23 + 35·i. The text box ends at x 237, so nothing overlaps. The history list goes at (30, y + 75), 124 high, just below the buttons, which sit at y + 30 and are 33 high. The client size widens from 300 to 400 and its height from y + 80 to y + 215 to hold the list. The list takes `TabIndex` count + 2 after the two buttons, so tab order still runs through the number boxes first.

The header comment of the file describes what a submit does and which arrays are parallel by player. Both statements change: a submit now also refreshes totals and logs the round, and the score labels join the parallel arrays. So I will update that comment.

What stays untouched: the constructor signature that callers use, the validation message and early return, the notice text, and `Over_button_Click` with the `string[,]` it hands to `TenGameOver`. Callers that build `GameInput` from a names array and its length, and tests that open the form and end the game, should see the same totals and round count as before. I am not adding code to clear the number boxes after a round. That would change how play feels beyond showing standings, and it is not asked for.

A test should pin down the three-player example above. After one submit, the score labels should read "总分：3 (+3)", "总分：0 (0)" and "总分：-2 (-2)", and the history should hold exactly one line naming A as gainer and C as loser. A second case should cover equal entries, expecting "扣分：无". A third should check that a rejected entry, such as 0 or 100, leaves the labels at "总分：0" and the history empty. Ending the game after these rounds should still give `TenGameOver` the same totals as the labels show.

@@ -1,7 +1,8 @@
 /*
  * Runs golden-point rounds for a fixed set of players: each submit checks every number, scores the
- * round and shows its golden point, and ending passes names and totals to a TenGameOver screen.
- * Names, scores and number boxes are parallel arrays indexed by player.
+ * round, shows its golden point, refreshes each player's running total with the round's change and
+ * logs the round in a history list; ending passes names and totals to a TenGameOver screen.
+ * Names, scores, number boxes and score labels are parallel arrays indexed by player.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
     public class GameInput : Form
     {
         private TextBox[] numbertextBoxes;
+        private Label[] scoreLabels;
         private Label notice;
+        private ListBox historyListBox;
         private Button submit_button;
         private Button over_button;
         string[] names;
@@ -54,21 +57,52 @@
             double[] distances = numbers.Select(n => Math.Abs(n - golden)).ToArray();
             double nearest = distances.Min();
             double farthest = distances.Max();
+            // Each player's change this round, kept to show beside the totals and in the history.
+            int[] changes = new int[numbers.Length];
             for (int i = 0; i < numbers.Length; i++)
             {
                 // Every player tied at the minimum gains; if all distances are equal, nearest is
                 // tested first, so everyone gains and nobody loses.
                 if (distances[i] == nearest)
                 {
-                    scores[i] += scores.Length;
+                    changes[i] = scores.Length;
                 }
                 else if (distances[i] == farthest)
                 {
-                    scores[i] -= 2;
+                    changes[i] = -2;
                 }
+                scores[i] += changes[i];
             }
             rounds++;
             this.notice.Text = "第" + rounds.ToString() + "局黄金点：" + golden.ToString("0.###");
+            UpdateScoreLabels(changes);
+            AddHistoryEntry(golden, changes);
+        }
+
+        /// <summary>
+        /// Shows each player's total with the latest round's change, e.g. "总分：8 (+4)".
+        /// </summary>
+        private void UpdateScoreLabels(int[] changes)
+        {
+            for (int i = 0; i < scoreLabels.Length; i++)
+            {
+                scoreLabels[i].Text = "总分：" + scores[i].ToString() + " (" + changes[i].ToString("+0;-0;0") + ")";
+            }
+        }
+
+        /// <summary>
+        /// Logs the round's golden point with who gained and who lost, keeping the newest entry in view.
+        /// </summary>
+        private void AddHistoryEntry(double golden, int[] changes)
+        {
+            string gainers = string.Join("、", Enumerable.Range(0, changes.Length).Where(i => changes[i] > 0).Select(i => names[i]));
+            string losers = string.Join("、", Enumerable.Range(0, changes.Length).Where(i => changes[i] < 0).Select(i => names[i]));
+            if (losers.Length == 0)
+            {
+                losers = "无";
+            }
+            this.historyListBox.Items.Add("第" + rounds.ToString() + "局 " + golden.ToString("0.###") + "　加分：" + gainers + "　扣分：" + losers);
+            this.historyListBox.TopIndex = this.historyListBox.Items.Count - 1;
         }
 
         private void Over_button_Click(object sender, EventArgs e)
@@ -87,7 +121,9 @@
         private void InitializeComponent(int count)
         {
             this.numbertextBoxes = new TextBox[count];
+            this.scoreLabels = new Label[count];
             this.notice = new Label();
+            this.historyListBox = new ListBox();
             this.submit_button = new Button();
             this.over_button = new Button();
             this.SuspendLayout();
@@ -104,8 +140,14 @@
                 this.numbertextBoxes[i].Name = "numbertextBox" + (i + 1).ToString();
                 this.numbertextBoxes[i].Size = new Size(77, 21);
                 this.numbertextBoxes[i].TabIndex = i;
+                this.scoreLabels[i] = new Label();
+                this.scoreLabels[i].Location = new Point(250, 23 + 35 * i);
+                this.scoreLabels[i].Name = "scoreLabel" + (i + 1).ToString();
+                this.scoreLabels[i].Size = new Size(120, 21);
+                this.scoreLabels[i].Text = "总分：0";
                 this.Controls.Add(user);
                 this.Controls.Add(this.numbertextBoxes[i]);
+                this.Controls.Add(this.scoreLabels[i]);
             }
             int y = 20 + 35 * count;
 
@@ -129,12 +171,19 @@
             this.over_button.UseVisualStyleBackColor = true;
             this.over_button.Click += new EventHandler(this.Over_button_Click);
 
+            this.historyListBox.Location = new Point(30, y + 75);
+            this.historyListBox.Name = "historyListBox";
+            this.historyListBox.Size = new Size(340, 124);
+            this.historyListBox.HorizontalScrollbar = true;
+            this.historyListBox.TabIndex = count + 2;
+
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(300, y + 80);
+            this.ClientSize = new Size(400, y + 215);
             this.Controls.Add(this.notice);
             this.Controls.Add(this.submit_button);
             this.Controls.Add(this.over_button);
+            this.Controls.Add(this.historyListBox);
             this.Name = "GameInput";
             this.Text = "黄金点小游戏";
             this.ResumeLayout(false);
